The worked-example theory lists twenty built-in rules by hand. Nothing checks that list against the rules the library actually ships. A rule added to the library later, or a row dropped by mistake, goes unnoticed, and that rule then runs untested. The Description, DescriptionCn and DescriptionTw texts users pick rules by are never checked for any built-in rule. Every public rule in the library should be required to have exactly one worked example, and every one should give non-empty descriptions in all three languages. That way coverage cannot quietly fall behind the library.

Today the worked examples sit in twenty InlineData attributes on RuleGivesItsWorkedExample. Each row names a rule type, a card number and the exact expected string. The test creates the rule with Activator.CreateInstance, casts it to Parser and compares ParseCardId's output. RuleHandlesEdge reuses that method for a handful of extra inputs. The list is closed: it holds whatever someone typed. Nothing ties it to the set of Parser subclasses the library defines, so a new rule class, or a row lost while editing, leaves the suite green. The rule's output is then never checked at all.

The descriptions have the same gap. Every rule has to override Description, DescriptionCn and DescriptionTw, as the test's own FirstTenDigits shows. These are probably what a user sees when choosing a card-number format. No test ever reads them for a built-in rule, so an empty or null text would slip through.

To cross-check the list I need the rows as data a test can read, not as attributes. I could dig the InlineData arguments back out with reflection over custom attribute data. That means unpacking params arrays of typed arguments, which is fragile and hard to read. Moving the rows into a public static property, WorkedExamples, that returns IEnumerable<Object[]> is simpler. The theory then takes them through MemberData, and the coverage test reads the same property. The row values stay character for character the same, so every rule is still checked on exactly the input and expected string it is checked on now. For example, ToHex on 123456789 still has to give 75bcd15, and ToLast3BytesHexKeepZero on 269208853 still has to give 0bcd15. I name the member by string in MemberData rather than with nameof. That avoids depending on the compiler version the project builds with; the file otherwise sticks to older syntax such as full get blocks.

RuleHandlesEdge keeps its InlineData rows. Edge inputs are extra checks on rules that already have a worked example, and they should not count as a rule's worked example. The coverage test therefore looks only at WorkedExamples. RuleHandlesEdge still calls RuleGivesItsWorkedExample directly, and its comment about sharing the construct-and-compare path stays true.

The set of built-in rules comes from typeof(Parser).Assembly.GetTypes(), filtered to types that are public, not abstract and subclasses of Parser. Public excludes nested test helpers such as the private FirstTenDigits, which would not count anyway if, as seems likely, the tests live in their own assembly. Not abstract leaves out any shared base class the library may keep between Parser and the concrete rules. Whether the library has any such intermediate still has to be checked, but the filter handles it either way. One small private helper holds this query so both new tests use the same definition of built-in rule. It needs System.Linq, and the property's type needs System.Collections.Generic, so both imports join the using region.

The first new test, EveryBuiltInRuleHasAWorkedExample, collects the first element of each row as a Type and asserts that every built-in rule is among them. It also asserts that the number of rows equals the number of distinct rule types. Today no type is listed twice, and a copied row that quietly shadows a missing one should fail rather than pass. Suppose someone adds a public ToLast5Bytes rule to the library. The present suite passes without touching it. With the new test, Assert.Contains fails on that type and names it. Suppose instead a second ToHex row is pasted where ToHex8 was meant. The present suite runs both rows and passes. The new test fails because twenty rows hold only nineteen distinct types.

The second test, EveryBuiltInRuleDescribesItself, creates each built-in rule the same way the worked-example theory does. It asserts that Description, DescriptionCn and DescriptionTw are each neither null nor empty, and passes the rule's name as the failure message so the culprit is obvious. It does not pin down the texts themselves. They are wording that can change, and the aim is only that none is missing.

Both tests rely on the assumption the theory already makes, that every built-in rule has a public parameterless constructor. A rule without one would already break the worked-example theory at CreateInstance. The description test fails the same way, which is consistent. The coverage test never constructs anything, so it still reports which rule lacks a row even if construction is the problem.

The header comment and the class summary say what the file checks, so they gain a sentence about the coverage and description checks. The summary that explained the hex arithmetic moves onto the new property together with the rows it describes. It also tells the reader that a new library rule needs a row there. None of the names the rest of the program might reach change. RuleGivesItsWorkedExample keeps its signature, and the nested FirstTenDigits and its fact are untouched.

@@ -2,10 +2,14 @@
  * Checks each built-in rule against an exact expected string, mostly for card number 123456789.
  * The edge inputs then go through that same check, and a rule written outside the library is also
  * tested. Each rule is created by reflection, and its ParseCardId output must match exactly.
+ * The list of worked examples is checked against every public rule the library defines, so a new
+ * rule cannot go untested, and every built-in rule must describe itself in all three languages.
  */
 #region
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 #endregion
@@ -14,34 +18,47 @@
 {
     /// <summary>
     /// Each rule on its worked example, the branches the rules rest on, and a caller's own rule.
+    /// Also checks that the worked examples cover every built-in rule and that each describes itself.
     /// </summary>
     public class ParserTests
     {
         /// <summary>
+        /// One worked example per built-in rule; a new rule in the library needs a row here.
         /// 123456789 is 0x075BCD15, so ToHex gives 75bcd15, ToLast2Bytes reads 0xCD15 as 52501 and
         /// ToLast3Bytes reads 0x5BCD15 as 6016277.
         /// </summary>
+        public static IEnumerable<Object[]> WorkedExamples
+        {
+            get
+            {
+                return new[]
+                {
+                    new Object[] { typeof(To18), 123456789L, "012345678909152501" },
+                    new Object[] { typeof(To3And5), 123456789L, "09152501" },
+                    new Object[] { typeof(ToCutBinR1To3And5), 123456789L, "17359018" },
+                    new Object[] { typeof(ToHex), 123456789L, "75bcd15" },
+                    new Object[] { typeof(ToHex8), 123456789L, "075bcd15" },
+                    new Object[] { typeof(ToHexKeepZero), 123456789L, "075bcd15" },
+                    new Object[] { typeof(ToInt32), 123456789L, "123456789" },
+                    new Object[] { typeof(ToKeepOriginal), 123456789L, "123456789" },
+                    new Object[] { typeof(ToLast2Bytes), 123456789L, "52501" },
+                    new Object[] { typeof(ToLast2BytesHex), 123456789L, "cd15" },
+                    new Object[] { typeof(ToLast2BytesHexKeepZero), 123456789L, "cd15" },
+                    new Object[] { typeof(ToLast3Bytes), 123456789L, "6016277" },
+                    new Object[] { typeof(ToLast3BytesHex), 123456789L, "5bcd15" },
+                    new Object[] { typeof(ToLast3BytesHexKeepZero), 269208853L, "0bcd15" },
+                    new Object[] { typeof(ToLast3BytesKeepZero), 123456789L, "0006016277" },
+                    new Object[] { typeof(ToLast4Bytes), 8859462605L, "269528013" },
+                    new Object[] { typeof(ToLast6Bits), 123456789L, "456789" },
+                    new Object[] { typeof(ToPadLeftLength10), 123456789L, "0123456789" },
+                    new Object[] { typeof(ToReverse), 123456789L, "365779719" },
+                    new Object[] { typeof(ToReverseHex), 123456789L, "15cd5b07" },
+                };
+            }
+        }
+
         [Theory]
-        [InlineData(typeof(To18), 123456789L, "012345678909152501")]
-        [InlineData(typeof(To3And5), 123456789L, "09152501")]
-        [InlineData(typeof(ToCutBinR1To3And5), 123456789L, "17359018")]
-        [InlineData(typeof(ToHex), 123456789L, "75bcd15")]
-        [InlineData(typeof(ToHex8), 123456789L, "075bcd15")]
-        [InlineData(typeof(ToHexKeepZero), 123456789L, "075bcd15")]
-        [InlineData(typeof(ToInt32), 123456789L, "123456789")]
-        [InlineData(typeof(ToKeepOriginal), 123456789L, "123456789")]
-        [InlineData(typeof(ToLast2Bytes), 123456789L, "52501")]
-        [InlineData(typeof(ToLast2BytesHex), 123456789L, "cd15")]
-        [InlineData(typeof(ToLast2BytesHexKeepZero), 123456789L, "cd15")]
-        [InlineData(typeof(ToLast3Bytes), 123456789L, "6016277")]
-        [InlineData(typeof(ToLast3BytesHex), 123456789L, "5bcd15")]
-        [InlineData(typeof(ToLast3BytesHexKeepZero), 269208853L, "0bcd15")]
-        [InlineData(typeof(ToLast3BytesKeepZero), 123456789L, "0006016277")]
-        [InlineData(typeof(ToLast4Bytes), 8859462605L, "269528013")]
-        [InlineData(typeof(ToLast6Bits), 123456789L, "456789")]
-        [InlineData(typeof(ToPadLeftLength10), 123456789L, "0123456789")]
-        [InlineData(typeof(ToReverse), 123456789L, "365779719")]
-        [InlineData(typeof(ToReverseHex), 123456789L, "15cd5b07")]
+        [MemberData("WorkedExamples")]
         public void RuleGivesItsWorkedExample(Type rule, Int64 cardId, String expected)
         {
             // A rule type without a public parameterless constructor throws here, before any
@@ -71,6 +88,39 @@
         }
 
         [Fact]
+        public void EveryBuiltInRuleHasAWorkedExample()
+        {
+            // Edge rows do not count: each public rule needs its own row in WorkedExamples, once.
+            var covered = WorkedExamples.Select(row => (Type)row[0]).ToList();
+            Assert.Equal(covered.Count, covered.Distinct().Count());
+            foreach (var rule in BuiltInRules())
+            {
+                Assert.Contains(rule, covered);
+            }
+        }
+
+        [Fact]
+        public void EveryBuiltInRuleDescribesItself()
+        {
+            foreach (var rule in BuiltInRules())
+            {
+                var parser = (Parser)Activator.CreateInstance(rule);
+                Assert.False(String.IsNullOrEmpty(parser.Description), rule.Name);
+                Assert.False(String.IsNullOrEmpty(parser.DescriptionCn), rule.Name);
+                Assert.False(String.IsNullOrEmpty(parser.DescriptionTw), rule.Name);
+            }
+        }
+
+        /// <summary>
+        /// Every public, concrete rule the library itself defines.
+        /// </summary>
+        private static IEnumerable<Type> BuiltInRules()
+        {
+            return typeof(Parser).Assembly.GetTypes()
+                .Where(t => t.IsPublic && !t.IsAbstract && t.IsSubclassOf(typeof(Parser)));
+        }
+
+        [Fact]
         public void OwnRuleKeepsLeftmostWhenTrimRightIsOff()
         {
             // With overLengthTrimRight off, the twelve-digit input loses its trailing 12 and keeps
